The store lists have no way to reload from the start. A fresh load with current false re-enables paging, but it keeps every game already held and asks for the page after them. A user who returns to a tab or pulls to refresh never sees an updated first page. Callers need an opt-in refresh that fetches the first page again and replaces what the list holds. Existing calls should behave exactly as today.

Today GetGames always asks for the page that the list's own counter points at, through GetCurentPage, and on a non-empty answer it appends with AddRange and bumps CurrentPage. Passing current false only sets IsNext back to true. The games and the counter stay as they are, so a "fresh" load is really one more page. Each list lives as long as the singleton view model. Once a tab has been scrolled, nothing in this class can bring it back to its first page with current data. That is the gap.

I want an optional trailing parameter, refresh, defaulting to false, so every existing call compiles and behaves the same. When it is true, the request goes to the first page instead of GetCurentPage. I also treat it as a fresh load, so IsNext is set to true even if current is true, and the IsNext check that follows lets it through. Another option is to assign a new GameListEntity to the property, since the setters are private to this class. I reject that because anything bound to the old instance would keep showing stale data. Clearing in place keeps the same object. I assume OPGameInfoSource supports Clear as well as AddRange, probably as a list-like collection, and that still has to be checked.

I do not know the first page number from these lines, so I take it from a throwaway instance. A static readonly FirstPage is set to new GameListEntity().CurrentPage, so it follows whatever start value the entity defines. I clear the held games only after a successful answer with a games list. A failed or missing response then leaves the old games, the counter and IsNext untouched, like a failed normal load. A successful empty answer during a refresh means the store now has nothing: the list is cleared, CurrentPage goes back to FirstPage and IsNext becomes false. A successful non-empty answer clears the list, resets CurrentPage to FirstPage and then adds the games and increments as before, so the counter points at the second page.

Take an example. HotGames holds 200 games after two loads, with CurrentPage at FirstPage + 2. Calling GetGames(HOT) asks for page FirstPage + 2 and, if that returns 100 games, the list holds 300. Calling GetGames(HOT, refresh: true) asks for page FirstPage and, with 100 games returned, the list holds exactly those 100 with CurrentPage at FirstPage + 1. An unrecognised platform still works on a throwaway entity. A refresh there clears and refills an object nobody keeps, which is no worse than today.

The class header, the GetGames summary and the two inline comments about the page counter and about appending become inaccurate, so I correct them. A test should pin down four things. A refresh after two pages leaves only the first page's games and the counter at FirstPage + 1. A failed refresh keeps the old games. An empty refresh answer empties the list and stops paging. A call without refresh still appends exactly as before.

@@ -5,7 +5,8 @@
  * NetGeGameTabDetail and appends the results. Each list's CurrentPage and IsNext persist between
  * calls. A caller can ask for the next page only while IsNext is still true. A call with current
  * false sets IsNext back to true but clears nothing, so it also asks for the page after those
- * already held.
+ * already held. A call with refresh true asks for the first page again and, once the server
+ * answers successfully, replaces the games held instead of appending to them.
  */
 using accelerlib.NetService;
 using accelerlib.NetService.Enum;
@@ -81,26 +82,33 @@
             };
         }
         /// <summary>
+        /// Page number that a new GameListEntity starts from, used when a list is refreshed.
+        /// </summary>
+        private static readonly int FirstPage = new GameListEntity().CurrentPage;
+
+        /// <summary>
         /// Loads one page into the chosen list. With current false it is a fresh load that
         /// re-enables paging. With current true it is a scroll-driven "load more" that stops once
-        /// the server has returned an empty page.
+        /// the server has returned an empty page. With refresh true it requests the first page
+        /// again and, once the server answers successfully, replaces the games already held.
         /// </summary>
-        public void GetGames(GameTabType type, string platform = "",bool current=false)
+        public void GetGames(GameTabType type, string platform = "",bool current=false, bool refresh=false)
         {
 
             var gameTypeEntity = GetGameListTypeEntity( type, platform);
 
-            // Resets the end-of-list flag so a fresh load always makes a request, even after an
-            // earlier empty page.
-            if (!current)
+            // Resets the end-of-list flag so a fresh load or a refresh always makes a request,
+            // even after an earlier empty page.
+            if (!current || refresh)
                 gameTypeEntity.IsNext = true;
 
             if (current && !gameTypeEntity.IsNext) 
                 return;
 
             // The page size is fixed at 100. The page number is the list's own counter, so it
-            // advances only after a non-empty response.
-            var net = new NetGeGameTabDetail(type, GetCurentPage(type, platform), 100, platform);
+            // advances only after a non-empty response. A refresh starts again from FirstPage.
+            var page = refresh ? FirstPage : GetCurentPage(type, platform);
+            var net = new NetGeGameTabDetail(type, page, 100, platform);
             net.Fire();
             // A failed or missing response, or one without a games list, leaves the page and
             // IsNext unchanged, so the next call retries the same page.
@@ -110,13 +118,25 @@
                 // later current=true calls return at the IsNext check without any request.
                 if (net.GamesRs?.Games?.Any()==false)
                 {
+                    // An empty answer to a refresh means the store has nothing now, so the held
+                    // games are dropped and the counter goes back to the first page.
+                    if (refresh)
+                    {
+                        gameTypeEntity.OPGameInfoSource.Clear();
+                        gameTypeEntity.CurrentPage = FirstPage;
+                    }
                     gameTypeEntity.IsNext = false;
                     return;
                 }
                 var games = net.GamesRs.Games;
-                // Results are appended and never replaced, so the list grows page by page. For
-                // example, two successful loads add up to 200 games and advance CurrentPage by
-                // two.
+                // Results are appended, so the list grows page by page. For example, two
+                // successful loads add up to 200 games and advance CurrentPage by two. A refresh
+                // first drops the held games and restarts the counter at FirstPage.
+                if (refresh)
+                {
+                    gameTypeEntity.OPGameInfoSource.Clear();
+                    gameTypeEntity.CurrentPage = FirstPage;
+                }
                 gameTypeEntity.OPGameInfoSource.AddRange(games);
                 gameTypeEntity.CurrentPage++;
             }
